The converter test works directly in the working folder's DawgBuild. It overwrites whatever words_ods_9.txt is in the input folder with three words, deletes the output folder, and leaves its own files behind. Anyone who keeps a real words list or converted lists there loses them just by running the tests. The test also never closes the converted files it opens.

Running it should leave DawgBuild as it was found, whether the test passes or fails, with the opened files closed. It must still check that the converter makes its own output folder, and every present check must stay.

ConvertedWordsListIsReadByTheWordsList prepares its input by creating 007_TalreLia/Resources/DawgBuild/input under the working folder and calling File.WriteAllLines on words_ods_9.txt there. WriteAllLines replaces an existing file without asking. The test then deletes the neighbouring output folder recursively if it exists and runs the converter. Nothing afterwards restores either one. The path is relative, and according to the test's own summary the converter works from the working folder, so the test uses the same place as a real conversion started from that folder.

Suppose words_ods_9.txt holds a full list and output holds the files converted from it. With the present lines, after one run the input file holds KAYAK, KAYAKS and WIFI, and output holds only what was converted from those three words. The originals are gone, even though the test is green. With the new lines, the whole DawgBuild folder is renamed to DawgBuild.aside first, the test works in a fresh DawgBuild, and at the end the fresh one is deleted and the original gets its name back with both files intact. If there was no DawgBuild to begin with, none remains, though parent folders that had to be created do stay.

The obvious alternative is to point the process at a temporary working folder. I don't want that, because the current directory belongs to the whole process and xUnit can run other collections in parallel, so a test elsewhere that uses a relative path could fail for no visible reason. Saving just the one input file and the output folder would also work, but it needs separate handling for a file and a folder and would leave a newly made input folder behind. Setting the parent folder aside covers everything with one rename. It does mean the converter sees only the file this test writes. That is probably all it needs, since the present code already allows for the input folder being missing.

I put this in a small private disposable class, FolderSetAside, held by a using declaration, so the folder is put back even when an assertion throws, and the body of the test needs no extra nesting. It resolves the path to a full one at the start, so putting the folder back does not depend on the working folder later. A killed process never reaches Dispose, so the constructor has to deal with a DawgBuild.aside that is already there. In that case the waiting folder is the genuine one and DawgBuild is the remains of the stopped run, so it calls Dispose first to put things right and then sets the folder aside again. Without that step the rename would fail because the target name is taken.

The streams matter for the same reason. Open returns File.OpenRead streams that go straight into WordsList.Build, and the test keeps no reference with which to close them. On Windows a file opened that way cannot be deleted while the handle lives, so removing the scratch folder would fail unless Build happens to close them. Holding all four in using declarations settles it: they are declared after the folder, so they are disposed before it. They stay open until the last assertion, and if Build closes them itself, a second Dispose does no harm. Build still receives two separate streams on the front file and two on the reverse file, in the same order.

Since the folder starts out empty, the conditional delete of output has no work left. I replace it with an assertion that output does not exist before the conversion, which pins down the summary's claim that the converter makes that folder. The three existing assertions on WIFI, KAYA and the front extension of AYAKS stay exactly as they are.

One thing I leave alone is the in-memory list: after this test WordsList is still built from the three words, as it is today. It is global, and tests in the collection that need the shipped lists probably have to load them themselves. Reloading them here would tie this test to the start-up code, which is a separate concern from the files on disk.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,23 +42,53 @@
         /// <summary>
         /// The converter start-up runs when Options.CONVERT_WORDS_LIST_TO_DAWG_FILE is set: from the
         /// working folder's DawgBuild/input to its output folder, which it makes, read back as
-        /// start-up reads the lists (front and reverse).
+        /// start-up reads the lists (front and reverse). A DawgBuild already there is set aside
+        /// meanwhile and put back afterwards.
         /// </summary>
         [Fact]
         public void ConvertedWordsListIsReadByTheWordsList()
         {
-            var input = Directory.CreateDirectory(Path.Combine("007_TalreLia", "Resources", "DawgBuild", "input")).FullName;
+            using var dawgBuild = new FolderSetAside(Path.Combine("007_TalreLia", "Resources", "DawgBuild"));
+            var input = Directory.CreateDirectory(Path.Combine(dawgBuild.FullName, "input")).FullName;
             File.WriteAllLines(Path.Combine(input, "words_ods_9.txt"), new[] { "KAYAK", "KAYAKS", "WIFI" });
-            var output = Path.Combine(input, "..", "output");
-            if (Directory.Exists(output)) Directory.Delete(output, true);
+            var output = Path.Combine(dawgBuild.FullName, "output");
+            Assert.False(Directory.Exists(output));
 
             WordsList.ConvertWordsListToDawgFile(9);
 
             Stream Open(string name) => File.OpenRead(Path.Combine(output, name));
-            WordsList.Build(Open("words_dawg_ods_9.txt"), Open("words_dawg_ods_9.txt"), Open("words_dawg_reverse_ods_9.txt"), Open("words_dawg_reverse_ods_9.txt"));
+            using Stream front = Open("words_dawg_ods_9.txt"), sameFront = Open("words_dawg_ods_9.txt");
+            using Stream reverse = Open("words_dawg_reverse_ods_9.txt"), sameReverse = Open("words_dawg_reverse_ods_9.txt");
+            WordsList.Build(front, sameFront, reverse, sameReverse);
             Assert.True(WordsList.DoesWordExist("WIFI", 9));
             Assert.False(WordsList.DoesWordExist("KAYA", 9));
             Assert.Equal(new[] { "KAYAKS" }, WordsList.GetPossibleWordsFrontExtended("AYAKS", 1, 9, VocLevel.ADULT));
         }
+
+        /// <summary>
+        /// Frees a folder's path for a test: what stood there waits beside it under another name,
+        /// and Dispose deletes what the test made and puts it back.
+        /// </summary>
+        private sealed class FolderSetAside : IDisposable
+        {
+            private readonly string _aside;
+
+            public string FullName { get; }
+
+            public FolderSetAside(string path)
+            {
+                FullName = Path.GetFullPath(path);
+                _aside = FullName + ".aside";
+                // One still waiting is from a run stopped halfway: it is the genuine folder.
+                if (Directory.Exists(_aside)) Dispose();
+                if (Directory.Exists(FullName)) Directory.Move(FullName, _aside);
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+                if (Directory.Exists(_aside)) Directory.Move(_aside, FullName);
+            }
+        }
     }
 }
